The installer can only remove a folder outright. Both delete routines take the folder itself along with its contents, so a step that wants to clear out a folder and reuse it has to delete it and then recreate it. That loses the folder's own attributes and permissions and leaves a window where the folder is missing. A way to empty a directory while keeping it is wanted. It should handle read-only files the same careful way, log like the existing routines, and return false when the folder is missing or when anything is left inside.

Today `DeleteEntireDirectory` does two jobs in one try block. First it enumerates `dir.GetFileSystemInfos()`. For each entry it reads the attributes by full path, recurses into subfolders, clears `ReadOnly` on files and deletes them. Then it calls the non-recursive `Directory.Delete(directory)` on the now-empty folder. `DeleteDir` skips the walk entirely and hands the tree to `Directory.Delete(directory, true)`. Both end with the top folder gone. There is no way to say "clear this out but leave the folder", and that is a normal installer need when a target folder is about to be refilled.

The walk in `DeleteEntireDirectory` is the part that already knows how to deal with read-only files. So the natural shape is to lift that loop into a private routine that deletes the contents of a `DirectoryInfo` and lets exceptions propagate. `DeleteEntireDirectory` then calls it and follows with `Directory.Delete(directory)` as it does now. The new public `EmptyDirectory` calls the same routine and stops there. I prefer this to a boolean parameter on `DeleteEntireDirectory`. A new method keeps the existing signature untouched for the installer code that calls `hf.DeleteEntireDirectory(KBD_DIR)`. It also gives the log a distinct tag, so the two outcomes are easy to tell apart in the log file.

I do not want to build this on top of `DeleteDir`, for example by deleting and recreating. Recreating is exactly the behaviour the task wants to avoid. `DeleteDir` also does not clear read-only flags, so it fails in cases the walk handles.

The recursion stays as it is: subfolders are still removed by calling `DeleteEntireDirectory` on them, and its return value is still ignored inside the loop. For `DeleteEntireDirectory` that is fine for the reason the existing comment gives. A leftover subfolder makes the final non-recursive `Directory.Delete` throw, and that level logs and returns false. `EmptyDirectory` has no such final delete, so a failure deep in the tree would otherwise go unnoticed and it would report success over a folder that still has content. To cover that, after the contents pass it asks `dir.GetFileSystemInfos()` again. If the count is not zero, it logs how many items remain under the `EmptyDirectory` tag and returns false. The comment beside the recursive call has to be mended so that it names both ways the leftover is caught.

Take a folder `C:\kbd` holding `a.txt` (read-only) and `sub\b.txt`. Under the present lines, `DeleteEntireDirectory("C:\kbd")` clears the flag on `a.txt`, deletes it, recurses into `sub` (which logs "C:\kbd\sub is deleted."), then removes `C:\kbd` and logs "C:\kbd is deleted.". It returns true, and the folder is gone. With the new lines, that call gives exactly the same result and log. `EmptyDirectory("C:\kbd")` does the same removal of `a.txt` and `sub`, finds zero entries remaining, logs "C:\kbd is emptied." and returns true with `C:\kbd` still present.

Now suppose `sub\b.txt` is held open. The inner `DeleteEntireDirectory("C:\kbd\sub")` throws on `File.Delete`, logs the exception under its own tag and returns false. The loop carries on. `EmptyDirectory` then sees one entry left, `sub`, logs "C:\kbd still contains 1 item(s)." and returns false. Under the same conditions, `DeleteEntireDirectory` still throws at its own `Directory.Delete`, logs and returns false, just as today.

The edge cases follow the existing conventions. A missing folder returns false with nothing written to the log, mirroring the `dir.Exists` check in `DeleteEntireDirectory`. Any exception from enumeration or attribute changes is caught in the public method and logged as `ex.ToString() + " " + ex.Message`, matching the current format, so the log reads consistently. An already-empty folder simply passes through: the loop runs zero times, the recount is zero, and the method returns true. The top folder's own attributes are never touched, which is the point.

The helper must not catch anything itself. If it swallowed exceptions, `DeleteEntireDirectory` would lose the failure it logs today. Moving the loop out must keep the order of work identical: same attribute read, same `FileAttributes.Normal` reset, same recursion target. That way the existing method's results and log lines do not move at all. The file's header comment describes the two routines and their return values, so it needs to mention the third one and the extra false case.

A test should pin down several things. `EmptyDirectory` on a tree containing a read-only file and a nested folder leaves the root present and empty and returns true. `DeleteEntireDirectory` still removes the root in the same setup. A missing path returns false for both. A locked file in a subfolder makes `EmptyDirectory` return false and leave the root in place. It would also be worth checking that the log gets the "is emptied." line on success and the "still contains" line on a partial failure.

Nothing outside the class needs to change. The installer keeps calling `DeleteEntireDirectory` and gets the same behaviour, and any step that wants to reuse a folder can switch to the new method when it is ready.

@@ -2,8 +2,9 @@
  * Removes directory trees for the installer and records the outcomes in the LogFile passed to the
  * constructor. DeleteEntireDirectory walks the tree itself and clears read-only flags on files
  * before deleting them, while DeleteDir hands the whole tree to Directory.Delete with recursion.
- * Both return false when the directory is missing or when an exception is caught and logged, and
- * true otherwise.
+ * EmptyDirectory walks the tree the same way as DeleteEntireDirectory but leaves the top folder
+ * in place. All three return false when the directory is missing or when an exception is caught
+ * and logged, and true otherwise; EmptyDirectory also returns false when anything is left inside.
  */
 using System;
 using System.Windows;
@@ -34,37 +35,7 @@
 
             try
             {
-                FileSystemInfo[] infos = dir.GetFileSystemInfos();
-                FileAttributes attr = 0;
-
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    // Attributes are read again by full path, and the Directory bit decides
-                    // between recursing and deleting a file.
-                    attr = File.GetAttributes(infos[i].FullName);
-                    // The recursive call's result is not checked here; if a subfolder is left
-                    // behind, the non-recursive Directory.Delete below throws on the non-empty
-                    // folder, and this level then logs and returns false.
-                    if ((attr & FileAttributes.Directory) != 0)
-                    {
-                        // a directory
-                        DeleteEntireDirectory(infos[i].FullName);
-                    }
-                    else
-                    {
-                        // a file
-                        // remove the readonly attribute
-                        if ((attr & FileAttributes.ReadOnly) != 0)
-                        {
-                            // Read-only files are reset to Normal first, because File.Delete
-                            // throws on a read-only file.
-                            File.SetAttributes(infos[i].FullName, FileAttributes.Normal);
-                        }
-
-                        // fianlly, delete the file
-                        File.Delete(infos[i].FullName);
-                    }
-                }
+                DeleteContents(dir);
 
                 // now all the contents have been deleted, delete the directory itself.
                 Directory.Delete(directory);
@@ -74,6 +45,40 @@
             catch (Exception ex)
             {
                 logFile.WriteToFile("DeleteEntireDirectory", ex.ToString() + " " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Deletes everything inside a directory but keeps the directory itself.
+        public bool EmptyDirectory(string directory)
+        {
+            DirectoryInfo dir = new DirectoryInfo(directory);
+            // A missing directory returns false and writes nothing to the log.
+            if (!dir.Exists)
+            {
+                return false;
+            }
+
+            try
+            {
+                DeleteContents(dir);
+
+                // Failed subfolder deletes are only logged by the recursive call, so check
+                // that nothing is left behind.
+                int remaining = dir.GetFileSystemInfos().Length;
+                if (remaining != 0)
+                {
+                    logFile.WriteToFile("EmptyDirectory", directory + " still contains " + remaining + " item(s).");
+                    return false;
+                }
+
+                logFile.WriteToFile("EmptyDirectory", directory + " is emptied.");
+            }
+            catch (Exception ex)
+            {
+                logFile.WriteToFile("EmptyDirectory", ex.ToString() + " " + ex.Message);
                 return false;
             }
 
@@ -105,5 +110,42 @@
             }
             return true;
         }
+
+        // Deletes the files and subfolders of dir, clearing read-only flags on files first.
+        // Exceptions are left to the caller to catch and log.
+        private void DeleteContents(DirectoryInfo dir)
+        {
+            FileSystemInfo[] infos = dir.GetFileSystemInfos();
+            FileAttributes attr = 0;
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // Attributes are read again by full path, and the Directory bit decides
+                // between recursing and deleting a file.
+                attr = File.GetAttributes(infos[i].FullName);
+                // The recursive call's result is not checked here; if a subfolder is left
+                // behind, DeleteEntireDirectory's non-recursive Directory.Delete throws on the
+                // non-empty folder, and EmptyDirectory finds it when it checks for leftovers.
+                if ((attr & FileAttributes.Directory) != 0)
+                {
+                    // a directory
+                    DeleteEntireDirectory(infos[i].FullName);
+                }
+                else
+                {
+                    // a file
+                    // remove the readonly attribute
+                    if ((attr & FileAttributes.ReadOnly) != 0)
+                    {
+                        // Read-only files are reset to Normal first, because File.Delete
+                        // throws on a read-only file.
+                        File.SetAttributes(infos[i].FullName, FileAttributes.Normal);
+                    }
+
+                    // fianlly, delete the file
+                    File.Delete(infos[i].FullName);
+                }
+            }
+        }
     } // class
 } // namespace
